The crew-hours person queries decide whether a person has an active term by comparing the term's dates with the exact moment passed in. If that moment carries a time of day, a term ending on that date counts as over, and a term starting later that day is missed when midnight is passed. People then vanish from the list, or appear without their term, on their first or last day.

Both queries should treat the argument as a whole calendar day. When several terms touch that day, the latest-started one should supply the term or graph, not an arbitrary one.

Both queries take a DateTime that their parameter names present as a date or a day: dateForActivePersonTerm in GetForShipBySearchFilter and dayForActivePersonTerm in GetActiveForDayForShip. The test for an active term, however, uses that value raw. A term matches when DateFrom is less than or equal to the argument and DateTo is either null or greater than or equal to it. That is a test against an instant, while the comment above the first filter describes it in days: a term from day 1 to day 10 should match a date on day 10.

The two readings agree only when every value involved sits at midnight. Take a term with DateFrom 1 March 00:00 and DateTo 10 March 00:00, and an argument of 10 March 14:30. DateFrom passes, but 10 March 00:00 is not greater than or equal to 10 March 14:30, so the term is treated as finished. The same term with an argument of 10 March 00:00 matches. The answer for the last day therefore depends on the hour the caller happens to supply, which nothing in the signatures warns about.

The opposite edge fails too. If a term starts on 10 March at 08:00 and the argument is 10 March 00:00, DateFrom is later than the argument and the term is missed, although the person does work that day. Whether stored terms carry times is something I still have to check. The fix should hold either way, because the column type allows it and the question asked is about a day.

The consequences differ by query. In the search filter, when showOnlyWithActiveTerm is true, the person drops out of the list entirely. When it is false the person stays, but currentTerm comes back null, since the projection repeats the same comparison. In the day query the person is always dropped, because the filter there is unconditional. The condition appears four times, so all four have to move together; otherwise a person could pass the filter and then carry a null term or graph.

The right condition is overlap between the term and the calendar day. I take the midnight that opens the day and the midnight that opens the next one, and require DateFrom to be strictly before the next midnight and DateTo to be null or not before the opening midnight. For 10 March 14:30 the bounds are 10 March 00:00 and 11 March 00:00. The first example term now matches, because its DateTo equals the lower bound, and the term starting at 08:00 matches because it begins before the upper bound. With an argument anywhere in 11 March, the first term still does not match, as 10 March 00:00 is before 11 March 00:00.

Simply truncating the argument would be smaller, and it would cure the last-day case. It would leave the first-day case broken, though, and would even make it worse: a term starting at 08:00 that matches an argument of 14:30 today would stop matching once the argument became midnight. That is why I want both bounds. I prefer an exclusive upper bound to a last tick of the day, since a last-tick value can be rounded to the next midnight by a coarser database date type.

The bounds have to be computed before the query is built. These expressions are translated to SQL, and reading the Date property of a column or calling AddDays inside the lambda is probably not translatable in this version of the data layer. Plain local DateTime variables are captured as parameters, exactly as the arguments are now. A small private helper, GetDayBounds, gives both queries the same definition of a day, so they cannot drift apart on it.

I considered sharing the whole term condition as well, as one expression used in all four places. The condition sits inside lambdas over a navigation collection, and passing a prepared expression into such a nested Where does not compile against the collection without extra machinery. Repeating two short comparisons is uglier but safe, and it keeps the queries in the shape they already have.

Matching by day makes a second weakness more visible. Both projections call FirstOrDefault on the matching terms with no ordering, so when two terms touch the same day the database may return either. A handover is the natural case: one term ends on 10 March 00:00 and another starts on 10 March at 08:00. For a midnight argument only the first matches today; under the new condition both do. Leaving the choice open would trade a missing term for an unpredictable one.

I therefore order the matching terms by DateFrom descending before taking the first, so the term starting at 08:00 wins. In the day query the graph is then looked up in that same term, which keeps the two queries consistent. If the chosen term has no graph for the mode, currentModeGraph is null, even when the older term has one; I think that is right, because the older schedule no longer describes the person. Two terms with an identical DateFrom remain undecided, and I leave that alone, as it looks like a data problem.

Callers see three differences: a time of day no longer matters, terms that start later on the requested day count, and overlapping terms resolve to the latest start. Signatures do not change. Where all values are midnights and only one term matches, the result is what it is today. One limit is that the final representable calendar day has no next midnight, so AddDays throws for it; I accept that, since asking about crew on that date makes no sense. The first filter also contains a conditional that retests showOnlyWithActiveTerm inside its own if, and rewriting the condition lets me drop that dead branch.

Tests should run both queries with a term from 1 to 10 March. Arguments of 10 March 00:00, 14:30 and 23:59 must all find the person, and 11 March 00:00 must not. A term starting at 08:00 must be found for midnight of that day but not for any moment of the day before, and an open-ended term must keep matching. A handover day should yield the later term in the search filter and that term's graph in the day query, and the search filter without the active-only flag should fill currentTerm on the last day.

@@ -414,10 +414,25 @@
 
             /// <summary>
             /// Only GetForShipBySearchFilter fills the term; only GetActiveForDayForShip fills the
-            /// graph, and only when a mode is passed. Otherwise both stay null.
+            /// graph, and only when a mode is passed. Otherwise both stay null. When several terms
+            /// touch the requested day, the one that started last supplies the term or the graph.
             /// </summary>
             public ch_PersonTerm currentTerm;
             public ch_PersonGraph currentModeGraph;
+        }
+
+        /// <summary>
+        /// Gives the bounds of the calendar day that contains the moment: its own midnight and the
+        /// midnight that opens the next day. Crew-hours terms are matched against the whole day,
+        /// so the time of day in the argument does not matter.
+        /// </summary>
+        /// <param name="moment">Any moment of the day</param>
+        /// <param name="dayStart">Start of the day, inclusive bound</param>
+        /// <param name="nextDayStart">Start of the next day, exclusive bound</param>
+        private static void GetDayBounds(DateTime moment, out DateTime dayStart, out DateTime nextDayStart)
+        {
+            dayStart = moment.Date;
+            nextDayStart = dayStart.AddDays(1);
         }
 
 
@@ -430,6 +445,11 @@
              string name
             )
         {
+            // Computed outside the query, so that they reach the database as plain parameters.
+            DateTime dayStart;
+            DateTime nextDayStart;
+            GetDayBounds(dateForActivePersonTerm, out dayStart, out nextDayStart);
+
             using (MainContext _context = MainEntity.CreateCurrentContext())
             {                
                 var selection = _context.C_Persons.
@@ -443,13 +463,13 @@
                 if (rank.Type == TypeItem.Specific) selection = selection.Where(item => item.IdRank == rank.IdItem);
                 
                 
-                // A term is active when it starts on or before the date and either has no end or
-                // ends on or after it. For a term running from day 1 to day 10, a date on day 10
-                // matches and one on day 11 does not.
-                if (showOnlyWithActiveTerm) selection = showOnlyWithActiveTerm
-                                                   ? selection.Where(item => item.ch_PersonTerm.Where(t => t.DateFrom <= dateForActivePersonTerm &&
-                                                      (t.DateTo == null || t.DateTo >= dateForActivePersonTerm)).Any())
-                                                   : selection;
+                // A term is active when it touches the calendar day of the date: it starts before
+                // the next day begins and either has no end or ends no earlier than the start of
+                // the day. For a term running from day 1 to day 10, any moment of day 10 matches
+                // and none of day 11 does.
+                if (showOnlyWithActiveTerm)
+                    selection = selection.Where(item => item.ch_PersonTerm.Where(t => t.DateFrom < nextDayStart &&
+                                                      (t.DateTo == null || t.DateTo >= dayStart)).Any());
 
                 // A null, empty or whitespace-only name skips the filter; otherwise the name is
                 // matched as given, untrimmed, as a substring of the person's name.
@@ -461,8 +481,10 @@
                                          {
                                              personEntity = item,
                                              c_rank = item.C_Rank,
-                                             currentTerm = item.ch_PersonTerm.Where(t => t.DateFrom <= dateForActivePersonTerm &&
-                                                      (t.DateTo == null || t.DateTo >= dateForActivePersonTerm)).FirstOrDefault()
+                                             // On a day shared by two terms the later one wins.
+                                             currentTerm = item.ch_PersonTerm.Where(t => t.DateFrom < nextDayStart &&
+                                                      (t.DateTo == null || t.DateTo >= dayStart)).
+                                                      OrderByDescending(t => t.DateFrom).FirstOrDefault()
 
                                          }).OrderBy(item=>item.personEntity.Name);
 
@@ -477,6 +499,11 @@
         protected internal static List<__selector> GetActiveForDayForShip(int? shipId, DateTime dayForActivePersonTerm,
             CH_Mode currentMode)
         {
+            // The same day bounds as in the search filter, so both queries agree on who is active.
+            DateTime dayStart;
+            DateTime nextDayStart;
+            GetDayBounds(dayForActivePersonTerm, out dayStart, out nextDayStart);
+
             using (MainContext _context = MainEntity.CreateCurrentContext())
             {
                 var selection = _context.C_Persons.
@@ -484,10 +511,10 @@
 
 
                 if (shipId.HasValue) selection = selection.Where(item => item.IdShip == shipId);
-                // Unlike the search filter, this always keeps only persons with a term that covers
-                // the given day.
-                selection = selection.Where(item => item.ch_PersonTerm.Where(t => t.DateFrom <= dayForActivePersonTerm &&
-                                                      (t.DateTo == null || t.DateTo >= dayForActivePersonTerm)).Any());
+                // Unlike the search filter, this always keeps only persons with a term that touches
+                // the given day, whatever the time of day in the argument.
+                selection = selection.Where(item => item.ch_PersonTerm.Where(t => t.DateFrom < nextDayStart &&
+                                                      (t.DateTo == null || t.DateTo >= dayStart)).Any());
 
                 if (currentMode != null)
                 {
@@ -497,8 +524,10 @@
                                          {
                                              personEntity = item,
                                              c_rank = item.C_Rank,
-                                             currentModeGraph = item.ch_PersonTerm.Where(t => t.DateFrom <= dayForActivePersonTerm &&
-                                                      (t.DateTo == null || t.DateTo >= dayForActivePersonTerm)).FirstOrDefault().
+                                             // The graph is taken from the term that started last.
+                                             currentModeGraph = item.ch_PersonTerm.Where(t => t.DateFrom < nextDayStart &&
+                                                      (t.DateTo == null || t.DateTo >= dayStart)).
+                                                      OrderByDescending(t => t.DateFrom).FirstOrDefault().
                                                       ch_PersonGraphs.Where(g=>g.IdMode == currentMode.Id).FirstOrDefault()
                                          });
                     return final.OrderBy(item => item.personEntity.Name).ToList();
